When an old pattern instance is converted, its ActivityNaming element may carry only some of the five activity names. Today every name it leaves out is written to the parent transaction as an empty string, so activity names already set there are lost. An element with none of the names wipes all five and still marks the transaction as changed. Conversion should carry over only what the old instance states: a name that is left out keeps the transaction's value, a name given as empty still clears it, and the transaction is marked only when a name was copied.

The ActivityNaming block in PostConvertInstance passes display, list, insert, update and delete to SetPropertyValue without asking whether the element has them. The XML indexer returns null for an attribute that does not exist, and SetPropertyValue answers null by writing string.Empty. The comment above the calls states this outcome openly: with only display set, the other four end up empty. So the code does what it says. What it says is a poor fit for a step whose job is to copy settings.

An attribute missing from the old XML is not a setting. It tells me the old instance had nothing to say about that activity, and the likeliest right answer is whatever the transaction already holds. Writing an empty string replaces an unknown with a definite value, and it does so silently. These properties name user activities, so a lost value probably surfaces later as a wrong or missing security name, far from the conversion that caused it.

Take a transaction whose UserActivityInsert is "AddCustomer" and whose UserActivityDisplay is empty, with an old instance holding an ActivityNaming element that has only display="ShowCustomer". Under the present lines UserActivityDisplay becomes "ShowCustomer" and UserActivityInsert becomes "", along with list, update and delete. Under the new lines UserActivityDisplay becomes "ShowCustomer" and UserActivityInsert is still "AddCustomer", because nothing is written to it or to the other three.

The second case worth tracing is an element with delete="" and no other attributes. Here the author of the old instance did state something, namely an empty name. The indexer returns a real attribute whose Value is "", so UserActivityDelete is written as "" both before and after the change. What differs is the other four properties, which are emptied today and stay untouched afterwards. Absent and empty therefore have to remain distinct, which is why I test the attribute for null and do not use string.IsNullOrEmpty on its value.

That makes the rule slightly different from the one for BusinessEntity, whose comment says an empty name is skipped so that EntitySecurityName keeps its prior value. I considered aligning the two by skipping empty activity names as well. That would take away the one way an old instance can clear an activity name, and it goes beyond the problem at hand. I prefer to leave both rules as they are for empty values and say in the BusinessEntity comment that they differ, so that nobody later takes the difference for an oversight.

The shortest fix would be to drop the else branch in SetPropertyValue. I decide against it because the method is public, and other conversion code also calls it with the result of an attribute lookup, for example for UserActivityInsert and UserActivityList. Those callers get an empty string for a missing attribute today, and nothing here tells me they can do without it. Its signature and behaviour stay, and the decision to skip belongs to the ActivityNaming copy. The comment inside the method gains a sentence pointing callers that want to keep the earlier value towards checking for the attribute first.

With the check in place, five repeated conditionals would be clumsy, and each would also have to record whether it wrote anything. I put the attribute and property names in a small table, _activityNamingProperties, and let a private method, CopyActivityNaming, walk it. It still writes through SetPropertyValue, so a present attribute takes the same path as before, and the order display, list, insert, update, delete is kept. The method returns whether it copied at least one name.

That return value settles the Dirty question. Today the block sets mainTransaction.Dirty whenever the element exists, which is consistent as long as five properties are always written. Once absent names are skipped, an element with no recognised attribute writes nothing, and marking the transaction for it would claim a change that did not happen. So the flag is set only when CopyActivityNaming returns true. I do not compare the copied value with the one already there; a name that happens to be equal still counts as copied, as it does now.

There is one visible consequence beyond preserved names. A transaction whose activity properties were never set used to come out of a partial conversion with explicit empty strings; now the missing ones stay unset. If the platform supplies a default for such a property, a later read probably yields that default and not "". I think that is the better result, since the old instance never asked for an empty name, but it still has to be checked against whatever reads these properties afterwards. The header comment also needs rewording, because it describes the empty-string conversion as though it applied to this block.

A test should start from a transaction with five distinct activity names. Converting an element with only display must change that one and leave four alone. An element with all five must replace all five, each landing in its own property, which guards the table against a swapped pair. An element with delete="" must clear only UserActivityDelete. An element with no attributes must leave every name alone, and, with no other settings in the document and no auto-link entries, must leave Dirty as it was. Finally, a direct call to SetPropertyValue with a null attribute must still write an empty string, since other callers rely on that signature.

@@ -1,9 +1,11 @@
 /*
  * Copies settings from an old pattern instance's XML onto the transaction that is the parent of
  * the converted instance. PostConvertInstance reads the root's BusinessEntity and ActivityNaming
- * children and writes them as transaction properties. It then applies the entries of
- * _autoLinkTransactionAttribute to the named transaction attributes. SetPropertyValue turns an
- * absent XML attribute into an empty string. Each block that writes something sets Dirty.
+ * children and writes them as transaction properties. Only the ActivityNaming attributes that
+ * the XML carries are copied; the properties of the others keep their values. It then applies
+ * the entries of _autoLinkTransactionAttribute to the named transaction attributes. Called
+ * directly, SetPropertyValue turns an absent XML attribute into an empty string. Each block that
+ * writes something sets Dirty.
  */
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
@@ -28,6 +30,16 @@
 
 	partial class TalroVo : PatternImportHelper
 	{
+		// Each pair holds an ActivityNaming attribute and the transaction property it is copied to.
+		private static readonly string[,] _activityNamingProperties =
+		{
+			{ "display", "UserActivityDisplay" },
+			{ "list", "UserActivityList" },
+			{ "insert", "UserActivityInsert" },
+			{ "update", "UserActivityUpdate" },
+			{ "delete", "UserActivityDelete" }
+		};
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override void PostConvertInstance(PatternInstance instance, OldInstanceFile oldInstanceFile)
 		{
@@ -36,7 +48,8 @@
 
 			XmlNode root = oldInstanceFile.Document.DocumentElement;
 
-			// An empty name is skipped, so EntitySecurityName keeps its prior value.
+			// An empty name is skipped, so EntitySecurityName keeps its prior value. This differs
+			// from ActivityNaming below, where an attribute that is present but empty is copied.
 			if (root.SelectSingleNode("BusinessEntity") != null)
 			{
 				XmlNode businessEntity = root.SelectSingleNode("BusinessEntity");
@@ -47,17 +60,11 @@
 				}
 			}
 
-			if (root.SelectSingleNode("ActivityNaming") != null)
+			// Only the names that the element carries are copied. For example, an ActivityNaming
+			// element with only display set leaves the other four properties as they were.
+			XmlNode activityNaming = root.SelectSingleNode("ActivityNaming");
+			if (activityNaming != null && CopyActivityNaming(mainTransaction, activityNaming))
 			{
-				XmlNode ActivityNaming = root.SelectSingleNode("ActivityNaming");
-				// All five properties are written even when their XML attributes are absent. For
-				// example, an ActivityNaming element with only display set leaves the other four
-				// as empty strings.
-				SetPropertyValue(mainTransaction, "UserActivityDisplay", ActivityNaming.Attributes["display"]);
-				SetPropertyValue(mainTransaction, "UserActivityList", ActivityNaming.Attributes["list"]);
-				SetPropertyValue(mainTransaction, "UserActivityInsert", ActivityNaming.Attributes["insert"]);
-				SetPropertyValue(mainTransaction, "UserActivityUpdate", ActivityNaming.Attributes["update"]);
-				SetPropertyValue(mainTransaction, "UserActivityDelete", ActivityNaming.Attributes["delete"]);
 				mainTransaction.Dirty = true;
 			}
 
@@ -83,6 +90,7 @@
 		public void SetPropertyValue(Jalnora.Genexus.Common.Objects.Transaction mainTransaction, string protertyName, XmlAttribute nodeAttribute)
 		{
 			// A missing attribute clears the property rather than leaving its earlier value.
+			// A caller that wants to keep the earlier value checks for the attribute first.
 			if (nodeAttribute != null)
 			{
 				mainTransaction.SetPropertyValue(protertyName, nodeAttribute.Value);
@@ -92,5 +100,25 @@
 				mainTransaction.SetPropertyValue(protertyName, string.Empty);
 			}
 		}
+
+		// Copies the activity names present in the element and returns true if there was any.
+		private bool CopyActivityNaming(Jalnora.Genexus.Common.Objects.Transaction mainTransaction, XmlNode activityNaming)
+		{
+			bool copied = false;
+
+			for (int i = 0; i < _activityNamingProperties.GetLength(0); i++)
+			{
+				XmlAttribute nodeAttribute = activityNaming.Attributes[_activityNamingProperties[i, 0]];
+
+				// An absent attribute says nothing about the activity, so its property is left alone.
+				if (nodeAttribute != null)
+				{
+					SetPropertyValue(mainTransaction, _activityNamingProperties[i, 1], nodeAttribute);
+					copied = true;
+				}
+			}
+
+			return copied;
+		}
 	}
 }
